The home screen intro cannot be cut short. Each time the home screen opens, the player waits about two seconds while the model bounces in, the logo drops and the play button grows, and only then can they press play. The menu buttons slide in after that. The same full intro, voice line included, replays every time the player comes back to the home screen.

A tap during the intro should bring the whole screen straight to its finished layout, with a working play button. After the first visit in a session, the home screen should open already in that layout.

Today ShowUI starts showAnimation, which runs four steps in turn: ShowPeople, ShowLogo, ShowPlay and ShowMenu. Each step is started as its own coroutine, and showAnimation waits for each one to finish before starting the next. ShowPeople waits on a 0.5 s bounce of the model to x 0. ShowLogo starts a 1 s drop of the logo and waits a full second before firing the logo particles. ShowPlay waits on a 0.5 s scale tween before it enables the Button and starts the pulse. Counting only these waits, the play button becomes clickable no sooner than 2 s after ShowUI. Nothing in the file reacts to input during that time. Init also disables the Button, so a player who taps early gets no response.

The second gap is that ShowUI always runs the full sequence. HomeManager calls Init and then ShowUI, probably on every load of the home scene, so coming back from mode select replays the bounce, the logo drop and PlayVO(38) each time. That makes sense the first time. After that it is only a delay before the player can continue.

The change must not simply stop the sequence where it is. Each step does more than move things: ShowPeople starts the InvokeRepeating loop of the model animation, ShowLogo fires logoParticle and the together particle, and ShowPlay fires its particle, enables the Button and starts the endless pulse. If I stop the coroutine partway, some of these never happen. If I rerun them blindly, they can happen twice, for example two model loops or two pulse sequences on one button. So I split the end of each step into its own method, CompletePeople, CompleteLogo, CompletePlay and CompleteMenu. Each is guarded by a flag so it runs exactly once. ShowPeople, ShowLogo and ShowPlay call these at their ends, and a skip calls whichever have not run yet.

Stopping only showAnimation is not enough either. Its children are started with StartCoroutine, so they keep running on their own. For example, a stopped outer routine would still leave ShowLogo running, so a skip in its first frame would still let it play the voice line afterwards. Instead I run each step through a small helper that keeps the current step's Coroutine, and the skip stops both that step and the outer routine. I chose this over StopAllCoroutines because that would also cancel PlayAnim, OpenURL or UpdateMoreGamePos if one of them were running.

Tweens that are already in flight need their own handling. Killing them would leave the logo or a menu button halfway. I tag every intro tween with SetId(this) and call DOTween.Complete(this) on a skip, which jumps each tagged tween to its end value. The CompleteX methods still set end positions directly, because a step that was never reached has no tween to complete. The pulse sequence is deliberately not tagged, so completing intro tweens never touches it.

The menu step is the awkward one. ShowMenu's tweens are not awaited, so the step counts as done the moment it starts them. If the tap comes during those 0.5 s, the intro has already ended, so the tap does nothing and they finish sliding. If the step was never reached, CompleteMenu places fb, privacy and audio at their resting heights and calls ShowBottomBtn in an instant mode. To keep those heights in one place, I pull the literals -40, -27 and -45 out of ShowMenu into constants, and both the tweens and the instant placement use them.

ShowBottomBtn is public and is also called from the shop's close listener and from UpdateMoreGamePos. It gains an optional bool instant that defaults to false, so every existing call still tweens exactly as before. In instant mode it runs the same height choice (170 and 160, or 66 and 56 when ads are removed), the same banner hide and the same shop hiding, then sets the three anchored positions directly. The tweened branch is tagged as well, though no skip reaches the menu slide, because the intro has ended by then. Tagging the shop-triggered relayout is harmless, because the skip only acts while the intro is running.

The skip is detected in Update with Input.GetMouseButtonDown(0) while the intro is running. That covers touches through Unity's touch-to-mouse simulation. I considered whether the skipping tap could also press the play button. The Button is still disabled when the press lands, so the event system probably does not choose it as the press target. The tap should only skip, not skip and start the game. There is also a public SkipIntro that does nothing when no intro is running, so other code can request a skip without checking state.

For the once-per-session rule I use a private static flag. Statics live across scene loads and reset only when the app restarts, which is what a session means here. The first ShowUI sets the flag and plays the full intro. Later ShowUI calls go straight to the same finishing path as a skip, with no waits, no VO and no play2 sound. The one-time effects still happen: the model loop starts, the particles fire, the button is enabled and pulses. ShowUI also ignores a second call while the intro is running or after the menu is in place, so the sequence is never started twice.

Here is one example with a tap 0.7 s after ShowUI on a first visit, which falls inside the logo step. Today the tap does nothing, the logo keeps falling, the particles fire at the end of the one-second wait, and the button turns on after its 0.5 s scale. With the change, the tap stops the logo step and completes the logo tween at m_logo1Pos.y. The particles fire right away, the play button stands upright at scale one and is enabled and pulsing, and fb, privacy and audio sit at -40, -27 and -45. The voice line that already started keeps playing. The play2 sound, which had not been reached, never plays.

A second example is a return to the home screen with ads removed. Today the player watches the whole intro again, and the bottom row slides to 66 and 56. With the change, Init still lifts the logo and shifts the model. ShowUI then finishes everything in the same frame: the model at x 0, the logo at rest, rate-us and shop at 66, more-games at 56, and the banner hidden as before.

The parts that stay the same are the ones the comments describe. The first intro keeps its order and timings. The pulse keeps its 1.0 to 1.1 swing, and the audio toggle, shop and rate-us flows are untouched. The header comment that says ShowUI plays the four steps in order needs a sentence about skipping and the session rule. The comment on the bottom row says the shop is "tweened" when hidden, and it should now say "moved", because instant mode places it without a tween.

Tests should pin several things. Running the intro normally still leaves the model at x 0. SkipIntro with no intro running changes nothing. A skip right after ShowUI leaves the Button enabled, btnPlay at scale one and rotation identity, the logo at its stored height, and the top buttons at their constants. The particles fire once, and the model loop is not doubled, even when the skip lands after some steps have already finished. A second ShowUI in the same session lands in the final layout without running the coroutine. Because the session flag is static, tests that expect a full first intro probably have to account for an earlier test having already played it.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen's intro and buttons. Init hides the play button, lifts the logo and pushes
  * the model aside; ShowUI then plays people, logo, play button and menu in that order, each
- * coroutine waiting for the one before. The audio toggle's state is stored in PlayerPrefs under
+ * coroutine waiting for the one before. A tap while the intro runs jumps every step to its end,
+ * and the full intro plays only once per app session; later visits open on the final layout.
+ * The audio toggle's state is stored in PlayerPrefs under
  * "audio", where 1 means sound on and the toggle being on means muted. Bottom buttons sit lower
  * when ads are removed, and the shop button is hidden once the full version is unlocked; buying in
  * the shop re-runs that layout.
@@ -37,6 +39,23 @@
     private Vector2 m_logo2Pos;
     private float  m_yMoreGame;
 
+    // The intro plays in full once per app session; later calls to ShowUI open straight on the
+    // final layout.
+    private static bool s_introPlayedThisSession;
+
+    private Coroutine m_introRoutine;   // showAnimation while it runs.
+    private Coroutine m_stepRoutine;    // The intro step showAnimation is waiting on.
+    private bool m_introRunning;
+    private bool m_peopleShown;
+    private bool m_logoShown;
+    private bool m_playShown;
+    private bool m_menuShown;
+
+    // Resting heights the top buttons slide to in ShowMenu.
+    private const float FbPosY = -40;
+    private const float PrivacyPosY = -27;
+    private const float AudioPosY = -45;
+
     public Armature m_modelSk;
 
     public ParticleSystem logoParticle;             // The big magic logo particle.
@@ -88,19 +107,94 @@
         }
     }
 
+    void Update()
+    {
+        // Any tap or click while the intro runs jumps it to its end. The play button is still
+        // disabled on that press, so the same tap does not also start the game.
+        if (m_introRunning && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
     #region Animation
 
     public void ShowUI()
     {
-        StartCoroutine(showAnimation());
+        // Ignored while the intro runs or once the menu is already in place.
+        if (m_introRunning || m_menuShown)
+        {
+            return;
+        }
+
+        if (s_introPlayedThisSession)
+        {
+            // Coming back to the home screen: no waits, no voice line, just the final layout.
+            FinishIntro();
+            return;
+        }
+
+        s_introPlayedThisSession = true;
+        m_introRunning = true;
+        m_introRoutine = StartCoroutine(showAnimation());
     }
 
     IEnumerator showAnimation()
     {
-        yield return StartCoroutine(ShowPeople());
-        yield return StartCoroutine(ShowLogo());
-        yield return StartCoroutine(ShowPlay());
-        yield return StartCoroutine(ShowMenu());
+        yield return RunStep(ShowPeople());
+        yield return RunStep(ShowLogo());
+        yield return RunStep(ShowPlay());
+        yield return RunStep(ShowMenu());
+
+        m_stepRoutine = null;
+        m_introRoutine = null;
+        m_introRunning = false;
+    }
+
+    // Steps run as their own coroutines, so the current one is kept to be stopped on a skip;
+    // stopping showAnimation alone would leave it going.
+    Coroutine RunStep(IEnumerator step)
+    {
+        m_stepRoutine = StartCoroutine(step);
+        return m_stepRoutine;
+    }
+
+    // Jumps the running intro to its end. Does nothing if no intro is running.
+    public void SkipIntro()
+    {
+        if (!m_introRunning)
+        {
+            return;
+        }
+
+        FinishIntro();
+    }
+
+    // Brings every intro step to its final state. Steps that already ended are left as they are,
+    // so each step's one-time effects (model loop, particles, play pulse) happen exactly once.
+    void FinishIntro()
+    {
+        if (m_stepRoutine != null)
+        {
+            StopCoroutine(m_stepRoutine);
+            m_stepRoutine = null;
+        }
+        if (m_introRoutine != null)
+        {
+            StopCoroutine(m_introRoutine);
+            m_introRoutine = null;
+        }
+
+        // Intro tweens carry this controller as their id; completing them snaps each to its end
+        // value. The play pulse is not tagged and keeps looping.
+        DOTween.Complete(this);
+
+        CompletePeople();
+        CompleteLogo();
+        CompletePlay();
+        CompleteMenu();
+
+        m_introRunning = false;
     }
 
     //mua 2 con nhan vat vao truoc
@@ -109,10 +203,22 @@
 
         yield return new WaitForSeconds(0);
         // Waits for the 0.5 s bounce to finish before the logo step starts.
-        yield return m_modelSk.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBounce).WaitForCompletion();
+        yield return m_modelSk.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBounce).SetId(this).WaitForCompletion();
+        CompletePeople();
+    }
+
+    // End of the people step: the model rests at local x 0 and its animation loop starts, once.
+    void CompletePeople()
+    {
+        if (m_peopleShown)
+        {
+            return;
+        }
+        m_peopleShown = true;
+
+        m_modelSk.transform.SetLocalPosX(0);
         // Repeats every 5 s from now: the model animation restarts at 0, 1.5, 5, 6.5 s and so on.
         InvokeRepeating("PlayModelAnim", 0, 5);
-
     }
 
     void PlayModelAnim()
@@ -135,13 +241,27 @@
     public IEnumerator ShowLogo()
     {
         yield return new WaitForSeconds(0);
-        logo1.DOAnchorPosY(m_logo1Pos.y, 1).SetEase(Ease.InOutBack).OnComplete(delegate
+        logo1.DOAnchorPosY(m_logo1Pos.y, 1).SetEase(Ease.InOutBack).SetId(this).OnComplete(delegate
         {
         });
         GameAudio.Instance.PlayVO(38);
         // Waits for the 1 s logo drop to land before placing the particle on it.
         yield return new WaitForSeconds(1);
 
+        CompleteLogo();
+    }
+
+    // End of the logo step: the logo sits at its resting height and the logo particles fire, once.
+    void CompleteLogo()
+    {
+        if (m_logoShown)
+        {
+            return;
+        }
+        m_logoShown = true;
+
+        logo1.anchoredPosition = new Vector2(logo1.anchoredPosition.x, m_logo1Pos.y);
+
         // Turn on magic logo Particle.
         logoParticle.transform.position = new Vector3(logo1.position.x, logo1.position.y + 1f, logo1.position.z);       // Set logoParticle position.
         logoParticle.Play();
@@ -157,9 +277,25 @@
         yield return new WaitForSeconds(0);
 
         // Play button rotates and scales to appear, duration as 0.5s
-        btnPlay.transform.DOLocalRotate(Vector3.zero, 0.4f, RotateMode.Fast).SetEase(Ease.OutBack);
+        btnPlay.transform.DOLocalRotate(Vector3.zero, 0.4f, RotateMode.Fast).SetEase(Ease.OutBack).SetId(this);
         AudioManager.Instance.PlaySoundEffect("Sound/play2", 1f, 0);
-        yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetId(this).WaitForCompletion();
+
+        CompletePlay();
+    }
+
+    // End of the play step: the button stands upright at full size, its particle fires, and it
+    // becomes clickable and starts pulsing, once.
+    void CompletePlay()
+    {
+        if (m_playShown)
+        {
+            return;
+        }
+        m_playShown = true;
+
+        btnPlay.transform.localRotation = Quaternion.identity;
+        btnPlay.transform.localScale = Vector3.one;
 
         // Play button emerged particle.
         playAppearParticle.transform.position = btnPlay.position;
@@ -182,14 +318,34 @@
         yield return new WaitForSeconds(0);
         // Top buttons slide to fixed heights; these tweens are not awaited, so the coroutine ends
         // at once.
-        btn_fb.DOAnchorPosY(-40, 0.5f).SetEase(Ease.OutBack);
-        btn_privacy.DOAnchorPosY(-27, 0.5f).SetEase(Ease.OutBack);
-        btnAudio.DOAnchorPosY(-45, 0.5f).SetEase(Ease.OutBack);
+        btn_fb.DOAnchorPosY(FbPosY, 0.5f).SetEase(Ease.OutBack).SetId(this);
+        btn_privacy.DOAnchorPosY(PrivacyPosY, 0.5f).SetEase(Ease.OutBack).SetId(this);
+        btnAudio.DOAnchorPosY(AudioPosY, 0.5f).SetEase(Ease.OutBack).SetId(this);
 
         ShowBottomBtn();
-    }
-
-    public void ShowBottomBtn ()
+        m_menuShown = true;
+    }
+
+    // End of the menu step when it was never reached: every button is placed at its resting
+    // height at once instead of sliding there.
+    void CompleteMenu()
+    {
+        if (m_menuShown)
+        {
+            return;
+        }
+        m_menuShown = true;
+
+        btn_fb.anchoredPosition = new Vector2(btn_fb.anchoredPosition.x, FbPosY);
+        btn_privacy.anchoredPosition = new Vector2(btn_privacy.anchoredPosition.x, PrivacyPosY);
+        btnAudio.anchoredPosition = new Vector2(btnAudio.anchoredPosition.x, AudioPosY);
+
+        ShowBottomBtn(true);
+    }
+
+    // With instant set, the bottom buttons are placed at their heights at once instead of sliding
+    // there.
+    public void ShowBottomBtn (bool instant = false)
     {
         // Default heights leave space below for the banner; with ads removed both drop by 104 (170
         // to 66, 160 to 56) and the banner is hidden.
@@ -209,11 +365,20 @@
             btn_shop.gameObject.SetActive(false);
         }
 
-        // The shop shares rate-us's height; it is still tweened when hidden, so it is in place if
+        // The shop shares rate-us's height; it is still moved when hidden, so it is in place if
         // shown again.
-        btn_rateus.DOAnchorPosY(btnRateusPosY, 0.5f).SetEase(Ease.InOutBack);
-        btn_shop.DOAnchorPosY(btnRateusPosY, 0.5f).SetEase(Ease.InOutBack);
-        btn_mg.DOAnchorPosY(btnMoreGamePosY, 0.5f).SetEase(Ease.InOutBack);
+        if (instant)
+        {
+            btn_rateus.anchoredPosition = new Vector2(btn_rateus.anchoredPosition.x, btnRateusPosY);
+            btn_shop.anchoredPosition = new Vector2(btn_shop.anchoredPosition.x, btnRateusPosY);
+            btn_mg.anchoredPosition = new Vector2(btn_mg.anchoredPosition.x, btnMoreGamePosY);
+            return;
+        }
+
+        // Tagged like the other intro tweens, so a skip during the slide snaps them to their heights.
+        btn_rateus.DOAnchorPosY(btnRateusPosY, 0.5f).SetEase(Ease.InOutBack).SetId(this);
+        btn_shop.DOAnchorPosY(btnRateusPosY, 0.5f).SetEase(Ease.InOutBack).SetId(this);
+        btn_mg.DOAnchorPosY(btnMoreGamePosY, 0.5f).SetEase(Ease.InOutBack).SetId(this);
     }
 
     private IEnumerator UpdateMoreGamePos()
